When no translation is available, users read raw internal identifiers such as "BtnCancelText" or "LbOffsetFromLevelText" in the interface. This is easy to run into, because the translation file is only searched for under an ancestor folder spelled exactly "VersionSpecial". An add-in installed elsewhere, or under the same folder in different letter case, misses its translations, even with Resources.txt right next to the assembly.

Please make the built-in texts readable English, accept that folder in any letter case, and use the Resources.txt beside the assembly when the usual folder does not supply one. Installations that find their file today should keep loading it.

Two things combine here to produce a bad interface. The first is the content of the _keys table: nearly every value is simply the enum member's name again, so a missing translation for BtnOkText gives "BtnOkText". The second is how readily that table comes into play, because Initialize has only one place to load Resources.txt from, and finding that place depends on an exact folder name somewhere above the assembly.

The table is the last source of real text. The header comment says that Translate2 asks MultiLan first, then this table, and then gives an empty string, so whatever stands in the table is probably what ends up on a button or a label. A key name helps a developer spot a gap, but it tells a user nothing. I want each value worded as the interface would word it, in English, which is the natural neutral choice because the identifiers themselves are English.

One alternative is to derive the text from the key name by splitting it at capital letters and dropping the prefixes. The names argue against it: the prefixes vary between Btn, Lb, Label, Gr, Filter and Combobox, some names end in Text and some do not, and ComboboxOthersTypeGroup would come out as something clumsy. Twenty explicit entries are already there, so writing twenty proper texts is simpler, and each can be corrected on its own later.

ProgressBarTitle is the one entry that does not repeat its own name; it carries "CaptionCompleteFloor", the same value as the caption. That sharing looks deliberate and the summary above the table mentions it, so I keep it: both become "Complete floor". The summary needs new wording in any case, since the statement that most values repeat the key's name stops being true.

Better fallback text alone would leave the more annoying half in place, where a perfectly good translation file is never reached. Today Initialize takes the folder from GetMainDllPath and combines it with "Resources.txt". When the search finds nothing, the folder is an empty string and the combined path is a bare file name. A bare name is normally resolved against the process's working directory, which for a Revit add-in is hardly ever the add-in's own folder.

Take an assembly in C:\Addins\HoleCaps\bin. The present search looks at bin, HoleCaps and Addins, reaches the drive root, where the folder name is empty, and returns an empty string, so MultiLan is handed "Resources.txt". With the new lookup the same climb still ends empty, but the path beside the assembly, C:\Addins\HoleCaps\bin\Resources.txt, is then tested and used if the file exists. If it does not exist, MultiLan gets the bare "Resources.txt" exactly as now, and a cancel button without a translation reads "Cancel" instead of "BtnCancelText".

The letter case is a separate miss. The comparison folderName.Equals("VersionSpecial") is ordinal and case-sensitive, while Windows file names normally are not, and an assembly's location can carry whatever casing the loading path used. For D:\versionspecial\Build\bin the climb passes straight over the right folder and ends at the root with nothing. Comparing with StringComparison.OrdinalIgnoreCase makes it stop there and yield D:\versionspecial\MultilanFloorHoleCaps\Entities. Ordinal is right for a path segment, because a culture-aware comparison could behave differently from one user's regional settings to another's.

The order of the two locations matters. The folder under VersionSpecial has to stay first, since an installation that works today must keep loading the same file even if a stray copy lies next to the assembly. So the new GetResourcePath returns the shared path whenever that file exists, and turns to the neighbouring file only after that. There is a trap in the existence test, though: with no folder found, the shared path is the bare name, and File.Exists would check it against the working directory. An unrelated Resources.txt there could then win over the add-in's own copy. Requiring Path.IsPathRooted before accepting the shared path closes that gap.

When neither file exists I considered leaving _multiLan unset, since Translate2 tolerates that. I prefer not to. Constructing MultiLan may have effects beyond reading the file, and whether it does still has to be checked before anyone skips it. Returning the shared path as the last resort means the constructor receives the very argument it receives today in that situation, including the bare name that a working-directory copy might currently satisfy.

Both lookups now start from the assembly's folder, so GetResourcePath works it out once and passes it to GetMainDllPath as startDir, and the climb no longer computes it for itself. The method is private, so the changed signature stays inside the class. If the folder comes back null, the climb already copes: Path.GetFileName gives null for it and the whitespace check returns an empty string. For the neighbouring path I substitute an empty string, so Path.Combine does not throw, and both candidates are then the same bare name.

One narrow result does shift. If a folder named versionspecial sits below another named VersionSpecial, the climb now stops at the nearer one where it used to go on to the outer one. If the nearer one has no resource file and none lies beside the assembly, the outer file is no longer reached. I accept that: Windows treats the two spellings as the same name, and nesting the folder inside itself is not a sensible layout. The limit of ten levels and the subfolder below the match keep their present values.

The comments need attention along with the code. The header says that the file is loaded from a folder found by walking up, which becomes only half of the truth, and the summary of GetMainDllPath says "named exactly" and "case-sensitive", which becomes false. The remark in Initialize about the bare name moves to the new method, where that case is now decided. One thing remains to check outside this class: whether any code compares a returned text with a key name. That is unlikely, but such a comparison would stop matching.

Tests are most useful at two levels. For text, calling Translate2 before Initialize should give "Cancel" for BtnCancelText and "Complete floor" for both CaptionCompleteFloor and ProgressBarTitle, and no table value should equal its key's name. For the lookup, temporary folder trees should pin the order: the shared file wins when both exist, the neighbouring file is taken when the shared one is missing, a lower-case versionspecial is matched, and a Resources.txt in the working directory never beats the one beside the assembly. Those lookup methods are private and depend on the executing assembly, so such tests would have to copy the assembly into the tree or go through reflection.

@@ -1,8 +1,8 @@
 /*
- * Supplies translated interface text and the add-in icon. Initialize walks up from the executing
- * assembly's folder to find a resource folder and loads Resources.txt from it into MultiLan.
- * Translate2 looks up the enum member's name in MultiLan. If that gives nothing usable, it falls
- * back to the built-in _keys table, and then to an empty string. Calling Translate2 before
+ * Supplies translated interface text and the add-in icon. Initialize looks for Resources.txt in a
+ * resource folder above the executing assembly, then beside the assembly, and loads it into
+ * MultiLan. Translate2 looks up the enum member's name there. If that gives nothing usable, it falls
+ * back to the English text in _keys, and then to an empty string. Calling Translate2 before
  * Initialize still works, but every lookup then comes from the fallback table.
  */
 using System;
@@ -18,39 +18,37 @@
     private MultiLan.MultiLan _multiLan;
 
     /// <summary>
-    /// Fallback text, used when MultiLan has no translation. Most values repeat the key's name, but
-    /// ProgressBarTitle shares "CaptionCompleteFloor".
+    /// Fallback text in English, used when MultiLan has no translation. Users read these values, so
+    /// they are worded as interface text. ProgressBarTitle shares the text of
+    /// CaptionCompleteFloor.
     /// </summary>
     private Dictionary<MultiLangKey, string> _keys = new Dictionary<MultiLangKey, string>
     {
-        { MultiLangKey.LabelType, "LabelType" },
-        { MultiLangKey.BtnCancelText, "BtnCancelText" },
-        { MultiLangKey.BtnOkText, "BtnOkText" },
-        { MultiLangKey.CaptionCompleteFloor, "CaptionCompleteFloor" },
-        { MultiLangKey.FilterSelectFloorsText, "FilterSelectFloorsText" },
-        { MultiLangKey.FilterSelectFloorText, "FilterSelectFloorText" },
-        { MultiLangKey.FilterSelectHoleText, "FilterSelectHoleText" },
-        { MultiLangKey.GrSpecialSettingsText, "GrSpecialSettingsText" },
-        { MultiLangKey.LbIncludeInteriorPointsText, "LbIncludeInteriorPointsText" },
-        { MultiLangKey.LbLevelText, "LbLevelText" },
-        { MultiLangKey.LbOffsetFromLevelText, "LbOffsetFromLevelText" },
-        { MultiLangKey.LbRelatedElevationText, "LbRelatedElevationText" },
-        { MultiLangKey.TransactionName, "TransactionName" },
-        { MultiLangKey.ProgressBarTitle, "CaptionCompleteFloor" },
-        { MultiLangKey.ComboboxFloorTypeGroup, "ComboboxFloorTypeGroup" },
-        { MultiLangKey.ComboboxRoofTypeGroup, "ComboboxRoofTypeGroup" },
-        { MultiLangKey.ComboboxOthersTypeGroup, "ComboboxOthersTypeGroup" },
-        { MultiLangKey.ComboboxToposolidTypeGroup, "ComboboxToposolidTypeGroup" },
-        { MultiLangKey.LbBoundaryOffset, "LbBoundaryOffset" },
-        { MultiLangKey.FailingMessage, "FailingMessage" }
+        { MultiLangKey.LabelType, "Type" },
+        { MultiLangKey.BtnCancelText, "Cancel" },
+        { MultiLangKey.BtnOkText, "OK" },
+        { MultiLangKey.CaptionCompleteFloor, "Complete floor" },
+        { MultiLangKey.FilterSelectFloorsText, "Select floors" },
+        { MultiLangKey.FilterSelectFloorText, "Select a floor" },
+        { MultiLangKey.FilterSelectHoleText, "Select a hole" },
+        { MultiLangKey.GrSpecialSettingsText, "Special settings" },
+        { MultiLangKey.LbIncludeInteriorPointsText, "Include interior points" },
+        { MultiLangKey.LbLevelText, "Level" },
+        { MultiLangKey.LbOffsetFromLevelText, "Offset from level" },
+        { MultiLangKey.LbRelatedElevationText, "Related elevation" },
+        { MultiLangKey.TransactionName, "Complete floor holes" },
+        { MultiLangKey.ProgressBarTitle, "Complete floor" },
+        { MultiLangKey.ComboboxFloorTypeGroup, "Floor types" },
+        { MultiLangKey.ComboboxRoofTypeGroup, "Roof types" },
+        { MultiLangKey.ComboboxOthersTypeGroup, "Other types" },
+        { MultiLangKey.ComboboxToposolidTypeGroup, "Toposolid types" },
+        { MultiLangKey.LbBoundaryOffset, "Boundary offset" },
+        { MultiLangKey.FailingMessage, "The operation failed." }
     };
 
     public void Initialize()
     {
-        string dll = GetMainDllPath();
-        // If no folder was found, the path is empty and Path.Combine yields a bare
-        // "Resources.txt".
-        _multiLan = new MultiLan.MultiLan(Path.Combine(dll, "Resources.txt"));
+        _multiLan = new MultiLan.MultiLan(GetResourcePath());
     }
 
     public System.Windows.Media.ImageSource GetIconSource()
@@ -75,14 +73,13 @@
     }
 
     /// <summary>
-    /// Climbs at most 10 levels looking for a folder named exactly "VersionSpecial"
-    /// (case-sensitive), then returns its MultilanFloorHoleCaps\Entities subfolder. For example,
+    /// Climbs at most 10 levels from startDir looking for a folder named "VersionSpecial" (in any
+    /// letter case), then returns its MultilanFloorHoleCaps\Entities subfolder. For example,
     /// from ...\VersionSpecial\Build\bin it checks bin, then Build, then VersionSpecial. It returns
     /// an empty string at the root, when there is no parent, or after 10 levels.
     /// </summary>
-    private string GetMainDllPath()
+    private string GetMainDllPath(string startDir)
     {
-        string startDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         const int maxDepth = 10;
         int depth = 0;
 
@@ -90,7 +87,7 @@
         {
             string folderName = Path.GetFileName(startDir);
             if (string.IsNullOrWhiteSpace(folderName)) return string.Empty;
-            if (!folderName.Equals("VersionSpecial"))
+            if (!folderName.Equals("VersionSpecial", StringComparison.OrdinalIgnoreCase))
             {
                 startDir = Directory.GetParent(startDir)?.FullName;
                 if (string.IsNullOrWhiteSpace(startDir)) return string.Empty;
@@ -103,6 +100,25 @@
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Picks the Resources.txt to load: the one in the resource folder if it exists, otherwise the
+    /// one beside the assembly. If neither exists, it still returns the resource folder's path,
+    /// which is a bare "Resources.txt" when no such folder was found.
+    /// </summary>
+    private string GetResourcePath()
+    {
+        const string fileName = "Resources.txt";
+        string assemblyDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        string sharedPath = Path.Combine(GetMainDllPath(assemblyDir), fileName);
+
+        // A bare name would be looked up in the working directory, so it must not win over the
+        // file beside the assembly.
+        if (Path.IsPathRooted(sharedPath) && File.Exists(sharedPath)) return sharedPath;
+
+        string localPath = Path.Combine(assemblyDir ?? string.Empty, fileName);
+        return File.Exists(localPath) ? localPath : sharedPath;
     }
 
     public string Translate2(MultiLangKey multiLangKey)
